When a spinning formation finishes its rotation, every living fish in it is released in the same frame, so the whole ring bursts apart at once. There is no way to have the fish peel off one after another, which limits formations to a single kind of ending.

Callers should be able to choose an optional delay in seconds between departures when they set up a formation. Fish should then leave in list order while the rest keep spinning, and the formation should remain until the last has gone. Formations that do not ask for a delay must behave as they do today.

The release happens in ChangeFishParent, which walks MyFishList in one uninterrupted loop. For each living fish it sets the parent to Parent_Fish, builds two FishPoint entries, assigns FishPointList and calls InitMoveData. Nothing in that loop yields, so all the fish get their paths in a single frame. The only wait comes afterwards, as the half second before Destroy, and by then every fish has already left.

A staggered release needs more than a pause inside that loop. Update rotates MyTransform only while RotateTime is above zero, and the release begins once RotateTime has reached zero or less. If I only add a wait, the fish still in the formation freeze in place until their turn. The effect I want is a ring that keeps turning and throws fish off at successive angles, so the rotation has to continue for as long as the release runs.

I let both init methods accept an optional releaseInterval, which defaults to zero and is stored in a public field like the other settings. It goes last in each parameter list, after waitTime in InitData, so it cannot shift an existing argument. GameManager_40000112 calls InitData with four arguments and InitDataOnly with four arguments, and both calls still compile and get an interval of zero. InitData overwrites the stored interval just as it overwrites RotateTime, so a caller that uses InitDataOnly first and InitData later has to pass the interval to the second call as well.

For the waiting itself, the obvious choice is WaitForSeconds between fish, since the coroutine already uses it before Destroy. The trouble is that WaitForSeconds resumes only on a frame boundary, so each wait rounds up to a whole frame and the error adds up over a long list. Instead I keep a countdown in nextReleaseTime, subtract Time.deltaTime each frame, and add ReleaseInterval after each release. Any overshoot stays in the countdown as a negative amount and shortens the next wait.

Take three living fish, an interval of 0.5 and steady frames of 0.25 seconds. Under the present code all three leave in the frame where the rotation ends, and the formation is destroyed about half a second later. With the countdown, the first fish leaves in that same frame and nextReleaseTime becomes 0.5. Two frames later it is back to zero and the second fish leaves. The third follows after another two frames, one second after the first, and Destroy comes about half a second after that.

The spin shows in the same example. With RotateDirection equal to Vector3.forward and RotateSpeed at 40, each 0.25 second frame turns the formation by 10 degrees. The second fish therefore leaves 20 degrees after the first, and the third 40 degrees after it. Unity resumes a coroutine that yielded null after Update in the same frame, so a fish's position and facing are read after that frame's rotation has been applied.

Slow frames show why the carried remainder matters. With an interval of 0.05 and frames of 0.1 seconds, the countdown goes from 0.05 to -0.05 in one frame. The next fish is released and brings the countdown to zero, so another fish leaves in the same frame and sets it back to 0.05. Two fish per frame is the rate the caller asked for, whereas WaitForSeconds would manage one per frame at best.

An interval of zero has to reproduce the current result. The countdown then never rises above zero, the while loop is never entered, and all the fish leave before the coroutine first yields. The releasing flag is set and cleared within that same stretch, so Update never sees it as true and adds no rotation during the final half second. A negative interval ends up the same way, because it only pushes the countdown further below zero, so it needs no separate check.

Fish can die while they wait, which matters much more once the release takes time. I therefore keep the null and IsDead test after the wait, so it describes the fish at the moment it would leave. A dead fish does not add an interval, so the next living one takes its slot and leaves no gap. If the last entries in the list are dead, the formation can stay for up to about one interval longer than its last departure strictly needs, which I accept.

The list itself needs some care too. MyFishList is public, and the loop now spans many frames, so an entry removed during a wait could shift the indices and cause a living fish to be skipped. The coroutine takes a copy of the list when the release begins and walks that copy. A destroyed fish still compares equal to null in the copy, so the existing test continues to catch it.

I also move the work for one fish into its own method, ReleaseFish, so that the coroutine deals only with timing. The path calculation stays exactly as it is: the first point is the fish's local position, and the second lies 10 units along its facing. In Update, the countdown of RotateTime is skipped while a release is running, so calling InitData again partway through cannot start a second release while the first is still running. The header comment has to change as well, because destruction now follows the end of the release rather than the end of the rotation.

A play mode test should pin down the default first: with no interval, all living fish change parent in one frame and the formation's rotation stops there. With an interval, it should check the order of departure, that the formation's rotation keeps changing between departures, and that a fish killed while waiting is skipped without a gap. It should also check that the formation object still exists when the last fish leaves and is gone shortly after half a second. Comparisons of time should allow a frame of tolerance, since releases always fall on frame boundaries.

@@ -1,8 +1,9 @@
 /*
  * Spins a fish formation, then releases its fish. InitData starts the spin at once or after
  * waitTime, while InitDataOnly only stores the settings. When RotateTime runs out in Update, each
- * living fish is reparented to the fish layer, given a two-point straight path and started. The
- * formation object is destroyed half a second later.
+ * living fish is reparented to the fish layer, given a two-point straight path and started. With a
+ * ReleaseInterval above zero the fish leave one after another in list order, and the formation
+ * keeps spinning meanwhile. The formation object is destroyed half a second after the release ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
 	public Vector3 RotateDirection;
 	public bool CanStartMove;
 	public List<Fish_40000112> MyFishList = new List<Fish_40000112>();
+	// Seconds between two departures. At zero or below, all fish leave in the same frame.
+	public float ReleaseInterval;
 	Transform MyTransform;
 	bool _isStart;
+	bool _isReleasing;
 	void Start () 
 	{
 	
 	}
-	public void InitData(float rotateTime,float rotateSpeed,float leaveSpeed,Vector3 rotateDirection,float waitTime=0)
+	public void InitData(float rotateTime,float rotateSpeed,float leaveSpeed,Vector3 rotateDirection,float waitTime=0,float releaseInterval=0)
 	{
+		ReleaseInterval = releaseInterval;
 		RotateTime = rotateTime;
 		RotateSpeed = rotateSpeed;
 		LeaveSpeed = leaveSpeed;
@@ -44,8 +49,9 @@
 		}
 	}
 
-	public void InitDataOnly(float rotateTime,float rotateSpeed,float leaveSpeed,Vector3 rotateDirection)
+	public void InitDataOnly(float rotateTime,float rotateSpeed,float leaveSpeed,Vector3 rotateDirection,float releaseInterval=0)
 	{
+		ReleaseInterval = releaseInterval;
 		RotateTime = rotateTime;
 		RotateSpeed = rotateSpeed;
 		LeaveSpeed = leaveSpeed;
@@ -62,9 +68,13 @@
 	{
 		if(CanStartMove)
 		{
-			if(RotateTime > 0)
+			// Fish that still wait for their release keep turning with the formation.
+			if(RotateTime > 0 || _isReleasing)
 			{
 				MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed);
+			}
+			if(RotateTime > 0 && !_isReleasing)
+			{
 				RotateTime -= Time.deltaTime;
 				// RotateTime crosses zero only once, so the release coroutine starts once.
 				if(RotateTime <= 0)
@@ -75,35 +85,53 @@
 		}
 	}
 	
+	void ReleaseFish(Fish_40000112 fish)
+	{
+		fish.transform.parent = GameUIManager_40000112.Instance.Parent_Fish;
+		List<FishPoint> fishPointList = new List<FishPoint>();
+		FishPoint fishPoint = new FishPoint();
+		fishPoint.MovePoint = fish.transform.localPosition;
+		fishPoint.MoveSpeed = LeaveSpeed;
+
+		FishPoint fishPoint1 = new FishPoint();
+		fishPoint1.MoveSpeed = LeaveSpeed;
+		// The fish's facing is expressed in the formation parent's local space, and the second
+		// point lies 10 units along it. For example, a fish at local (2,0,0) facing local +z
+		// gets (2,0,10).
+		Vector3 forwordDirct = MyTransform.parent.InverseTransformDirection(fish.transform.TransformDirection(Vector3.forward));
+		fishPoint1.MovePoint = fish.transform.localPosition + (forwordDirct*10);
+
+		fishPointList.Add(fishPoint);
+		fishPointList.Add(fishPoint1);
+		fish.FishPointList = fishPointList;
+		fish.InitMoveData();
+	}
+
 	IEnumerator ChangeFishParent()
 	{
-		for(int i=0;i<MyFishList.Count;i++)
+		_isReleasing = true;
+		// The release can span many frames, so it walks a copy that later list changes cannot shift.
+		List<Fish_40000112> waitingFishList = new List<Fish_40000112>(MyFishList);
+		// Time until the next departure. A negative rest is carried over to shorten the next wait.
+		float nextReleaseTime = 0;
+		for(int i=0;i<waitingFishList.Count;i++)
 		{
-			Fish_40000112 fish = MyFishList[i];
+			while(nextReleaseTime > 0)
+			{
+				yield return null;
+				nextReleaseTime -= Time.deltaTime;
+			}
+			// Checked after the wait, because a fish can die before its turn comes.
+			Fish_40000112 fish = waitingFishList[i];
 			if(fish == null || fish.IsDead)
 			{
 				continue;
 			}
 			
-			fish.transform.parent = GameUIManager_40000112.Instance.Parent_Fish;
-			List<FishPoint> fishPointList = new List<FishPoint>();
-			FishPoint fishPoint = new FishPoint();
-			fishPoint.MovePoint = fish.transform.localPosition;
-			fishPoint.MoveSpeed = LeaveSpeed;
-			
-			FishPoint fishPoint1 = new FishPoint();
-			fishPoint1.MoveSpeed = LeaveSpeed;
-			// The fish's facing is expressed in the formation parent's local space, and the second
-			// point lies 10 units along it. For example, a fish at local (2,0,0) facing local +z
-			// gets (2,0,10).
-			Vector3 forwordDirct = MyTransform.parent.InverseTransformDirection(fish.transform.TransformDirection(Vector3.forward));
-			fishPoint1.MovePoint = fish.transform.localPosition + (forwordDirct*10);
-			
-			fishPointList.Add(fishPoint);
-			fishPointList.Add(fishPoint1);
-			fish.FishPointList = fishPointList;
-			fish.InitMoveData();
+			ReleaseFish(fish);
+			nextReleaseTime += ReleaseInterval;
 		}
+		_isReleasing = false;
 		yield return new WaitForSeconds(0.5f);
 		Destroy(this.gameObject);
 	}
